Numeric conversion to Intel code names and socket types accepts or rejects a number by how many names the enum has, not by whether it declares that number. Undeclared numbers should give Unknown and every declared number its own value, so callers never receive a meaningless result.

Both numeric overloads take the length of Enum.GetNames and treat it as an upper limit: a number at or above it gives Unknown, and anything below is cast as it stands. That is only a membership test when the declared values run from zero without gaps and no two names share a value. Nothing in these methods ensures that, and a C# cast to an enum never complains, so a wrong guess passes silently.

Suppose an enum has four names valued 0, 1, 2 and 10. The limit is 4, so 3 passes and comes back as an enum value with no name, while 10 is turned into Unknown although it is declared. A shared value does harm too: eleven names over the values 0 to 9 let 10 through. When the question is whether the number is declared, 3 gives Unknown, the declared 10 gives its own value, and the undeclared 10 gives Unknown.

I ask Enum.GetName for the name belonging to the raw number and return Unknown when there is none. Enum.IsDefined is the obvious alternative, but it insists on the enum type or its exact underlying type, so the UInt32 would have to be cast first, and a narrower underlying type could wrap a large number onto a declared value. GetName takes the UInt32 as it is. Adjusting the limit by hand would keep the same assumption alive.

For enums numbered without gaps or shared values from zero, results stay as they are: 10 still gives Skylake, and 4294967295 still gives Unknown. Whether either enum has gaps today still has to be checked in its declaration. The comments that speak of a bound have to follow the new rule, including the summary at the top. A test should convert the number of every declared value and expect that value back, then try undeclared numbers, both inside any gap and past the end, and expect Unknown.

@@ -1,7 +1,7 @@
 /*
  * Converts strings and numbers to IntelCodeNames and IntelSocketTypes values, with Unknown as the
  * fallback. Strings are matched case-insensitively against the name each enum value prints as, and
- * numbers are cast directly once they pass a bound check.
+ * numbers are cast directly when the enum declares a value with that number.
  */
 namespace Norrano.ComputerSystemHardware.Processor.Intel
 {
@@ -37,13 +37,12 @@
         }
         public static IntelCodeNames ToCodeName(UInt32 value)
         {
-			int count = 0;
             IntelCodeNames pCodeName = IntelCodeNames.Unknown;
-			count = Enum.GetNames(typeof( IntelCodeNames)).Length;
 
-			// A value at or above the count of declared names gives Unknown. Below that count the
-			// number is cast unchanged, so 10 gives Skylake.
-			if(value >= count )
+			// A number that no declared value carries gives Unknown, also when it falls in a gap
+			// between declared values. A declared number is cast unchanged, so 10 gives Skylake.
+			// The raw number is looked up, so nothing is narrowed before the check.
+			if(Enum.GetName(typeof(IntelCodeNames), value) == null)
 			{
 				return pCodeName;
 			}
@@ -81,12 +80,10 @@
 		}
 		public static IntelSocketTypes ToSocket(UInt32 value)
 		{
-			int count = 0;
             IntelSocketTypes pSocket = IntelSocketTypes.Unknown;
-			count = Enum.GetNames(typeof(IntelSocketTypes)).Length;
 
-			// This uses the same bound by name count as the numeric code-name overload.
-			if(value >= count)
+			// This uses the same check for a declared number as the numeric code-name overload.
+			if(Enum.GetName(typeof(IntelSocketTypes), value) == null)
 			{
 				return pSocket;
 			}
